The column model repeats itself when it tells the table about a change. Almost every report spells out the same event construction, with only the action differing, and the drag and resize flags each need a branch plus two tiny methods just to pick between a started and an ended action. That makes it hard to see which action goes with which change. Please simplify this reporting so each change states little more than its action. Behaviour must stay the same: same events, same order, same contents, including the old name on renames.

The column reports its changes by calling RaiseColumnChanged on the table with a freshly built TableColumnChangedEventArgs. For width, drag, horizontal offset, drag start and end, resize start and end, and type, that expression is identical except for the TableColumnAction value. It is written out eight times. The one piece of information that matters, the action, sits in the middle of a long line whose remainder never varies.

The two boolean flags make it worse. The drag callback tests e.NewValue, then calls OnDraggingStarted or OnDraggingEnded, and each of those does nothing but raise one event. The resize callback has the same shape with OnWidthResizeStarted and OnWidthResizeEnded. So to learn what happens when IsDragging becomes true, I read a branch, jump to a method, and find a single call. Even the styles disagree, since the drag pair uses block bodies and the resize pair uses expression bodies for the same kind of job.

What I want is one private method on the column that takes an action, builds the arguments with this column and hands them to the table. I call it RaiseColumnChanged, like the table method it forwards to, so the wording at the call sites stays familiar. With that in place the four started and ended methods have no purpose left, because each would be a one-line wrapper around a one-line call. The flag callbacks can choose the action directly with a conditional expression, which puts both outcomes of the flag side by side on one line.

Renames are the exception. OnNameChanged passes e.OldValue as a third argument, so it carries more than an action. I could give the new method an optional old value and route renames through it too, but then every other report would go through the three-argument form with a null, and whether that equals the two-argument form depends on the event args class, which I would have to check. One special case does not justify that, so OnNameChanged keeps building its own arguments, and the comment on the new method says why.

I also consider a shared method for the flags that takes the new value and two actions. It would shave very little off two callbacks that are already down to one statement each, and it would hide the mapping again behind positional arguments. Keeping the conditional in each callback is plainer.

Take IsResizing going from false to true, which the column header does when it sets the flag. Today e.NewValue is true, the branch calls OnWidthResizeStarted, and the table receives WidthResizeStarted with this column. Afterwards the conditional yields WidthResizeStarted and the table receives the same action and column. Going back to false gives WidthResizeEnded both ways. For XOffset moving from 100 to 130 while IsDragging is true, the table gets Drag and then XOffsetChanged, before and after; with IsDragging false it gets only XOffsetChanged.

Ordering is the part I must not disturb. The table reorders columns on Drag, as the comment above that check says, so Drag has to stay ahead of XOffsetChanged. In the width handler the middle point and right side are recomputed before WidthResize goes out, and in the type handler TypeChanged follows the loop over the cells. I only swap the reporting expression in those spots, so every report is still raised synchronously at the same point. Everything removed is private, so callers that set IsDragging, IsResizing or Width need no change.

A test should record the actions the table passes on and pin the sequences: started then ended for a full drag and for a full resize, Drag followed by XOffsetChanged for a move during a drag, a lone XOffsetChanged otherwise, and TypeChanged last after a type switch. It should also check that each report refers to the column that changed, and that a rename still delivers the previous name. The started and ended pairs deserve the closest look, since swapping the two halves of a conditional is the easiest mistake to make here.

@@ -170,7 +170,7 @@
     {
         SetMiddlePointX();
         SetRightSideX();
-        _tableModel.RaiseColumnChanged(new TableColumnChangedEventArgs(TableColumnAction.WidthResize, this));
+        RaiseColumnChanged(TableColumnAction.WidthResize);
     }
 
     private void OnXOffsetChanged()
@@ -182,25 +182,17 @@
         // Index may already differ when XOffsetChanged handlers run.
         if (IsDragging)
         {
-            _tableModel.RaiseColumnChanged(new TableColumnChangedEventArgs(TableColumnAction.Drag, this));
-        }
-
-        _tableModel.RaiseColumnChanged(new TableColumnChangedEventArgs(TableColumnAction.XOffsetChanged, this));
-    }
-
-    private void OnDraggingStarted()
-    {
-        _tableModel.RaiseColumnChanged(new TableColumnChangedEventArgs(TableColumnAction.DragStarted, this));
-    }
-
-    private void OnDraggingEnded()
-    {
-        _tableModel.RaiseColumnChanged(new TableColumnChangedEventArgs(TableColumnAction.DragEnded, this));
-    }
-
-    private void OnWidthResizeStarted() => _tableModel.RaiseColumnChanged(new TableColumnChangedEventArgs(TableColumnAction.WidthResizeStarted, this));
-
-    private void OnWidthResizeEnded() => _tableModel.RaiseColumnChanged(new TableColumnChangedEventArgs(TableColumnAction.WidthResizeEnded, this));
+            RaiseColumnChanged(TableColumnAction.Drag);
+        }
+
+        RaiseColumnChanged(TableColumnAction.XOffsetChanged);
+    }
+
+    /// <summary>
+    /// Reports a change of this column to the table. NameChanged also carries the old name, so
+    /// OnNameChanged builds its own event args.
+    /// </summary>
+    private void RaiseColumnChanged(TableColumnAction action) => _tableModel.RaiseColumnChanged(new TableColumnChangedEventArgs(action, this));
 
     private void OnNameChanged(DependencyPropertyChangedEventArgs e) => _tableModel.RaiseColumnChanged(new TableColumnChangedEventArgs(TableColumnAction.NameChanged, this, e.OldValue));
 
@@ -244,7 +236,7 @@
             }
         }
 
-        _tableModel.RaiseColumnChanged(new TableColumnChangedEventArgs(TableColumnAction.TypeChanged, this));
+        RaiseColumnChanged(TableColumnAction.TypeChanged);
     }
 
     private static void NamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -280,28 +272,14 @@
     {
         var columnModel = (ColumnModel)d;
 
-        if ((bool)e.NewValue)
-        {
-            columnModel.OnDraggingStarted();
-        }
-        else
-        {
-            columnModel.OnDraggingEnded();
-        }
+        columnModel.RaiseColumnChanged((bool)e.NewValue ? TableColumnAction.DragStarted : TableColumnAction.DragEnded);
     }
 
     private static void IsResizingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var columnModel = (ColumnModel)d;
 
-        if ((bool)e.NewValue)
-        {
-            columnModel.OnWidthResizeStarted();
-        }
-        else
-        {
-            columnModel.OnWidthResizeEnded();
-        }
+        columnModel.RaiseColumnChanged((bool)e.NewValue ? TableColumnAction.WidthResizeStarted : TableColumnAction.WidthResizeEnded);
     }
 
     private static void SelectedTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
